The ally that receives ice armor is picked when the support enemy begins its cast, but the projectile leaves later in the animation. If that ally has gained ice armor in the meantime, the ice ball still flies at it and the cast is wasted. The throw should go to another ally that still lacks armor, and nothing should be released when none is left.

Once ValidAttack passes, IceAmorOnOne decides whether to throw by looking only at buffList.Count, and then targets buffList[randBuff]. Both come from an earlier CanGiveIceArmor call, whose summary says it returns false when no other enemy lacks ice armor. So the need for armor is judged at the pick and never again. The throw is probably fired by an animation event well into the cast, which leaves time for a second caster to armor the same ally. The non-empty list says nothing about that, so the ball goes to somebody who no longer needs it.

I want the check at the moment of release, because that is when the answer matters. A small ConfirmIceArmorTarget looks at the current pick and keeps it if it still lacks ice armor. Otherwise it calls CanGiveIceArmor again, which refreshes buffList and randBuff together, so the index always matches the list it is used on. I prefer this to stepping through the remaining entries of the old list, since those are just as stale as the pick. I also don't want to rerun the selection on every throw: that would swap a perfectly good target at the last instant, after the caster has probably turned towards it.

Take three candidates with randBuff at 1, where the ally at index 1 gains armor during the cast. Today the count is 3, the particle plays and the ice ball targets that armored ally. With the new check the pick is rejected, the list is rebuilt with the two others, assuming nothing else changed, and the ball targets one of them. With a single candidate that gets armored, today's count of 1 still lets the ball out; afterwards the rebuilt list is empty, the confirmation returns false, and neither frostReleaseParticle nor the ball appears.

An empty buffList must keep meaning no throw, so the confirmation returns false there before it indexes anything, and it does not go looking for a new pick. A null entry also counts as a lost target, because asking it for its particles would fail. If the player has no room when a new pick is needed, CanGiveIceArmor returns false and the cast ends quietly, which is fine since the old target gains nothing anyway. A pick that still lacks armor is kept wherever the player is. I am not trying to detect an ally that died during the cast: that depends on how enemies expose their state to each other, which still has to be checked.

ValidAttack stays as the outer gate, and IceAmorOnOne keeps its name and signature because an animation probably calls it by name. The host refers to NagaSupport by type, and that is untouched. A test should pin down four cases: an unarmored pick keeps its index and gets the ball, an armored pick with another candidate redirects, an armored pick with no alternative spawns nothing and plays no particle, and an empty list does nothing.

@@ -148,6 +148,24 @@
 
 	#region ATTACKS
 	/// <summary>
+	/// Checks the pick again at launch time, since the ally may have gained ice armor after the cast
+	/// began. A pick that still lacks armor is kept, otherwise a new one is made; returns false when
+	/// nobody is left to armor.
+	/// </summary>
+	bool ConfirmIceArmorTarget()
+	{
+		if(buffList.Count == 0)
+			return false;
+
+		Enemy target = buffList[randBuff];
+		if(target != null && !target.GetEnemyParticles().IsIceArmorActive())
+			return true;
+
+		// Rebuilds buffList and randBuff together, so the index stays valid for the new list.
+		return CanGiveIceArmor();
+	}
+
+	/// <summary>
 	/// Returns false when the player has no room or no other enemy lacks ice armor. Example: 3
 	/// candidates give randBuff = SystemRandValue(3), used later as an index into buffList.
 	/// </summary>
@@ -193,11 +211,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Throws at the picked ally, or at a newly picked one if that ally already has ice armor; with
+	/// nobody left to armor nothing is released.
+	/// </summary>
 	public void IceAmorOnOne()
 	{
 		if(ValidAttack())
 		{
-			if(buffList.Count > 0)
+			if(ConfirmIceArmorTarget())
 			{
 				frostReleaseParticle.Play();
 				GameObject go = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.IceBall);
